A document view misreports its selection after the selection changes. When a user goes back from a privately chosen explorer group to the shared one, ExplorerGroupChanged stays silent. Choosing the same group again, or clearing an empty selection, still raises it. Changing the shared explorer group never raises it. A shared change of group or viewport also leaves lists the view has already loaded unrefreshed. The event should fire exactly when the group the current user sees becomes a different one, in either mode, and the loaded lists should match the stored links afterwards, so listeners can trust both.

SetSelectedExplorerGroup decides whether to raise ExplorerGroupChanged by looking at SelectedExplorerGroup, but it looks too late. By the time the comparison runs, the loop above it has already removed the private links. What the comparison sees is therefore whatever the remaining shared links say, not what the user saw when the call came in. The same test serves two questions: whether private links have to be written, and whether anything changed for the user. It answers only the first one properly.

Take a user with a private selected link to group A while the shared selection is group B, and let the user pick B. Under the present lines the loop drops the link to A, SelectedExplorerGroup then gives B, the IDs are equal and the method returns. The user has moved from A to B and the event count is zero. Anything that redraws on ExplorerGroupChanged keeps showing A.

The opposite fault comes from the same place. With the same starting links, picking A again drops the link to A, compares A with B, finds them different, writes an unselected private link for B and a selected one for A, and raises the event. The user had A before and has A after, yet listeners are told once that something changed.

Clearing is the third case. If nothing is selected and the caller passes null, the branch for two nulls raises the event and returns. I suspect that branch exists to cover a user who had a private selection and no shared one, since after the loop that also looks like null against null. It cannot tell the two apart, so it fires for both.

The remedy is to read the group the current user sees before any link is touched, and to judge the change against that. I keep the comparison with the shared selection, because it still decides correctly whether private links are needed, but it no longer decides about the event. In the first example previousGroup is A, sharedGroup is B and the request is B: no private link is written, and comparing A with B raises the event once. In the second example previousGroup and the request are both A, so the same two links are written and nothing is raised. Null requested over an empty selection gives null against null and stays silent.

A smaller repair would be to raise the event on the early return too. That would mend the move from A back to B, but it would also announce a reselection of B when B was already what the user saw, and it would leave the needless event for A in place. The information that is missing is the earlier state, so no rearrangement of the checks after the loop can supply it.

For the user-relevant path I compare the earlier group with the requested one instead of reading the selection back at the end. The request is exactly what the links are written to express, and it does not depend on the order of rows after a reload. For the shared path I do read the selection back. There the requested group may have no shared link at all, or a private link may survive because its group no longer resolves, so the request does not say what the user ends up seeing.

The shared path currently raises nothing. It clears and sets shared links, removes private links of this view, and then simply ends. Since it removes private links, it can change the current user's effective group just as directly as a private choice does. With a private A and a shared B, setting the shared group to B removes the private link, and the user goes from A to B without a word. With the earlier group captured at the top for both modes, the new lines report that once, and report nothing if the user's group comes out the same.

Reading the selection back only makes sense if the list behind it is fresh. The user-relevant path already reloads AvailableExplorerGroups before listeners run, while the shared path reloads nothing even though it works directly on the connection's links. I reload both the private and the shared list there, but only those that have been loaded. A list nobody has asked for yet is loaded on first access anyway, and loading it here would be wasted work.

I also reload the private list right after the private links are dropped. A private unselected link is written for the shared group when a user overrides it, which suggests that a private link hides the shared one in this list. If so, removing the private link probably does not bring the shared one back until the next load. Without the reload, clearing the selection could look like null against null and skip the unselected link that is needed to override the shared group. How the list's Load treats such pairs still has to be checked, but reloading is harmless if the shared link was there all along.

Viewports have no change event, but they share the list problem. SetSelectedViewport calls the shared variant and returns, so a viewport list loaded earlier is not refreshed, while the user-relevant variant ends with a load. I add the reload after the shared call, and one after the private links are cleaned up in the user-relevant variant, so that its early returns also leave a current list. One consequence to watch is that reading SelectedViewport after that reload may bring out a conflicting shared selection that a hidden link had masked; that conflict is in the stored links already.

Comparing groups needs care with null. A link resolves its group through the tree explorer's groups and gives null when that is not possible, so a selected link to a vanished group counts as no group. Two nulls are the same, a null and a group differ, and two groups are compared by ID, as the present check does. Comparing references would risk a false change if a reload hands out another instance.

SetSelectedExplorerGroup is marked obsolete as an error, so new source cannot call it, and the signature stays as it is for code that is already built against it. What such code will notice is the event: it now also comes with a return to the shared group and with a shared change that affects the user, and it no longer comes when the user's group is the same as before. The summary on ExplorerGroupChanged should say this, because today it speaks only of the property.

A test should count events for a fixed set of links. With private A over shared B, choosing B gives one event and choosing A gives none. With nothing selected, passing null gives none, and with only a private A it gives one. Setting the shared group to B over a private A gives one event, and repeating that call gives none. For both groups and viewports, a test should read the lists first, make a shared change, and then check that the lists hold what a freshly built view of the same row holds.

@@ -282,7 +282,9 @@
 
 		/// <summary>
 		/// Subscribe this event the be notified when explorer group is changed uing the 
-		/// property "SelectedExplorerGroup".
+		/// property "SelectedExplorerGroup". It is raised only when the group seen by the
+		/// current user becomes a different one. A change of the shared selection raises it
+		/// too if it has this effect.
 		/// </summary>
 		public event DocumentViewEventHandler ExplorerGroupChanged;
 
@@ -429,6 +431,10 @@
 		[Obsolete("Use TBConnection.TreeExplorer.GroupViewList.GetSelectedExplorerGroup()",true)]
 		public void SetSelectedExplorerGroup(TreeGroup explorerGroup, bool userRelevant)
 		{
+			// The group seen by the current user is read before any link is touched, because
+			// removing the private links already changes the answer.
+			TreeGroup previousGroup = GetSelectedExplorerGroup(true);
+
 			if (userRelevant)
 			{
 				// The loop runs backwards because Remove shrinks the list being iterated. Every
@@ -439,21 +445,20 @@
 					if (availableExplorerGroup.IsPrivate)
 						Connection.DocumentViewExplorerGroups.Remove(availableExplorerGroup);
 				}
-				// Selecting the group that is already selected returns early without raising
-				// ExplorerGroupChanged.
-				if (SelectedExplorerGroup != null && explorerGroup != null)
-				{
-					if (explorerGroup.ID.Equals(SelectedExplorerGroup.ID))
-						return;
-				}
-				else if (SelectedExplorerGroup == null && explorerGroup == null)
-				{
-					DocumentViewEventArgs e = new DocumentViewEventArgs(this);
-					OnExplorerGroupChanged(e);
+				// With the private links gone, the reloaded list answers with the shared
+				// selection.
+				AvailableExplorerGroups.Load();
+				TreeGroup sharedGroup = GetSelectedExplorerGroup(true);
+
+				// No private link is needed if the shared selection already gives the requested
+				// group. The user may still have seen another group before this call.
+				if (IsSameExplorerGroup(sharedGroup, explorerGroup))
+				{
+					NotifyIfExplorerGroupChanged(previousGroup, explorerGroup);
 					return;
 				}
-				if (SelectedExplorerGroup != null)
-					AvailableExplorerGroups.Add(SelectedExplorerGroup.ID, Connection.SelectedUser.ID, false);
+				if (sharedGroup != null)
+					AvailableExplorerGroups.Add(sharedGroup.ID, Connection.SelectedUser.ID, false);
 				if (explorerGroup != null)
 				{
 					DocumentViewExplorerGroup available = AvailableExplorerGroups[explorerGroup];
@@ -470,8 +475,7 @@
 				// The list is reloaded so that indexes and the Selected flags match the table
 				// before listeners run.
 				AvailableExplorerGroups.Load();
-				DocumentViewEventArgs e1 = new DocumentViewEventArgs(this);
-				OnExplorerGroupChanged(e1);
+				NotifyIfExplorerGroupChanged(previousGroup, explorerGroup);
 			}
 			else
 			{
@@ -523,7 +527,48 @@
 						}
 					}
 				}
-			}
+				// The requested group may have no shared link, so the group the user sees now is
+				// read back from the reloaded list instead of being taken from the parameter.
+				ReloadExplorerGroups();
+				NotifyIfExplorerGroupChanged(previousGroup, GetSelectedExplorerGroup(true));
+			}
+		}
+
+		/// <summary>
+		/// This method raises ExplorerGroupChanged if the two explorer groups differ.
+		/// </summary>
+		/// <param name="previousGroup">group seen by the current user before the change</param>
+		/// <param name="currentGroup">group seen by the current user after the change</param>
+		private void NotifyIfExplorerGroupChanged(TreeGroup previousGroup, TreeGroup currentGroup)
+		{
+			if (IsSameExplorerGroup(previousGroup, currentGroup))
+				return;
+
+			DocumentViewEventArgs e = new DocumentViewEventArgs(this);
+			OnExplorerGroupChanged(e);
+		}
+
+		/// <summary>
+		/// This method tells if both explorer groups have the same ID or are both missing.
+		/// </summary>
+		private static bool IsSameExplorerGroup(TreeGroup first, TreeGroup second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return first.ID.Equals(second.ID);
+		}
+
+		/// <summary>
+		/// This method reloads the explorer group lists that have been loaded before.
+		/// </summary>
+		private void ReloadExplorerGroups()
+		{
+			// A list that was never requested is left unloaded; its first access loads it.
+			if (_dvExplorerGroups != null)
+				_dvExplorerGroups.Load();
+			if (_dvExplorerGroupsNP != null)
+				_dvExplorerGroupsNP.Load();
 		}
 
 		/// <summary>
@@ -564,7 +609,24 @@
 			if (userRelevant)
 				SetUserRelevantViewport(viewport);
 			else
+			{
 				SetNonUserRelevantViewport(viewport);
+				// The shared mode works on the links of the connection, so the lists of this view
+				// have to catch up.
+				ReloadViewports();
+			}
+		}
+
+		/// <summary>
+		/// This method reloads the viewport lists that have been loaded before.
+		/// </summary>
+		private void ReloadViewports()
+		{
+			// A list that was never requested is left unloaded; its first access loads it.
+			if (_dvViewports != null)
+				_dvViewports.Load();
+			if (_dvViewportsNP != null)
+				_dvViewportsNP.Load();
 		}
 
 		/// <summary>
@@ -596,6 +658,9 @@
 					}
 				}
 			}
+			// The list is reloaded here so that the early returns below also leave it matching
+			// the links that remain.
+			AvailableViewports.Load();
 			// As with explorer groups, reselecting the current viewport or clearing an empty
 			// selection changes nothing; viewports raise no change event.
 			if (SelectedViewport != null && viewport != null)
